Which scenes rearm the interstitial counter and which scenes show an ad is spelled out as long runs of near-identical if blocks in FixedUpdate. The show-and-request sequence is copied six times. Adding, moving or retiring a scene means editing code, and a copy can easily drift from the others. The scene lists should live in one readable place that can be changed per object in the inspector. The defaults must keep today's behaviour exactly: the same rearming scenes, the same ad scenes, the same training-gated scene, and one ad per stay.

Each physics step, FixedUpdate stores the active build index in `scene` and the saved "Trainingfinish" value in `Trainingfinish`. It then runs seven separate `if (scene == N)` checks that set `calls` to 0 for indices 2, 3, 4, 5, 6, 9 and 13. After that come six blocks guarded by `calls == 0` and a specific scene: 7, 8, 10, 11 and 14 unconditionally, and 12 only when `Trainingfinish == 1`. Each block calls `ShowInterstitial` on the `CallAd` component of `interst`, increments `calls`, logs "Call AD" and calls `RequestInterstitial`.

The logic is simple, but the way it is written is not. The ad sequence appears six times in full. Only the first copy carries the comment explaining why `calls` is incremented even when no ad was loaded. The scene numbers are scattered over a long stretch of the method. Anyone moving a level in the build settings has to find every literal and change it, and nothing shows that the rearm set and the ad set are meant to be disjoint. The behaviour also cannot be tuned from the inspector, even though every other field on this component is public and serialized.

I want three public int arrays: one for rearming scenes, one for ad scenes, and one for scenes that show an ad only after training is finished. Their initializers hold exactly today's numbers: { 2, 3, 4, 5, 6, 9, 13 }, { 7, 8, 10, 11, 14 } and { 12 }. Field initializers run when the component is constructed, including through `AddComponent<AControl>()`. The program creates the component that way and only then assigns `interst`, so that path gets the defaults without any extra setup. A prefab or scene instance that serializes its own values can override them, which is the point.

The show-and-request sequence moves into one private method. It keeps the original order: show, increment `calls`, log, request. It also keeps the comment about the increment happening even when nothing was loaded. That comment now sits next to the only copy of the code it describes, instead of next to one of six.

FixedUpdate then becomes a short decision. After reading `scene` and `Trainingfinish` as before, it checks whether `scene` is in the rearm list. If so, it sets `calls` to 0 and returns. Otherwise, if `calls` is not 0 it returns. Otherwise it shows an ad when `scene` is in the ad list, or when `Trainingfinish == 1` and `scene` is in the training list. Neither `scene` nor `Trainingfinish` is skipped by the early returns, because both are assigned first. Anything that reads those public fields after a step still sees the same values.

I considered keeping the structure and only folding the six ad blocks into a helper call. That would leave the scene literals spread across two dozen lines and still not make them configurable. I also considered a switch over `scene`. A switch is tidier than the if chain but just as hard-coded. It would also need the `calls == 0` and training gates repeated inside the cases. Arrays checked with a small membership helper keep the data and the rule apart, and the rule then reads the way the header comment describes it.

For the membership test I write a short static loop instead of pulling in LINQ or `System.Array.IndexOf`. The file currently imports only UnityEngine and SceneManagement, and a loop keeps it that way. The helper returns false for a null array, so an array cleared to null from code means "no scenes" instead of throwing every step. Unity normally serializes an empty inspector array as a zero-length array, which the loop handles anyway.

One case deserves a decision: a build index placed in both the rearm list and the ad list. In the current code the sets are disjoint, so the question never arose. If the current shape were simply copied with overlapping data, such a scene would be reset and then shown an ad on every physics step, spamming interstitials. With the early return after rearming, a rearm scene never shows an ad, whatever else it is listed in. I state that in the doc comment on the rearm array. For the default numbers this changes nothing, because no default rearm index is also an ad index.

Worked examples with the defaults. With `scene` 8 and `calls` 0, the current code skips all seven rearm checks, enters the scene-8 block, shows, sets `calls` to 1, logs and requests. Under the new lines, 8 is not in the rearm list, `calls` is 0, and 8 is in the ad list, so the same four actions happen in the same order and `calls` ends at 1. The next step in scene 8 finds `calls` at 1 and does nothing in both versions. With `scene` 12, `calls` 0 and no saved key, `GetInt` gives 0. The current code skips the guarded block, and the new code fails the `Trainingfinish == 1` half of the condition, so no ad is shown either way. Once 1 is saved, both show exactly one ad. With `scene` 3, both set `calls` to 0 and show nothing.

Moving between two ad scenes directly, say 7 and then 10, behaves as before. `calls` stays 1 because neither index rearms, so 10 shows no ad. The doc comment on `calls` already describes this, and I leave both it and that behaviour alone. A negative `calls`, which only code could set, also shows nothing in both versions: the current code requires `calls == 0`, and the new code returns when `calls != 0`.

Comments need touching in three spots. The file header should say the scenes come from the lists rather than being implied to be fixed. The note beside the `GetInt` call mentions scene 12 by number and should refer to the training list instead. The note before the rearm checks names 2–6, 9 and 13 and should describe the list. The comment inside the ad sequence moves into the new method unchanged.

The public names `interst`, `calls`, `scene` and `Trainingfinish` stay exactly as they are. The program assigns `interst` right after adding the component, and the ads test sets `interst` to its own game object and expects `calls` to equal 1 after a step in an ad scene. That expectation holds, because the increment still happens once per ad and only when `calls` is 0. `Start` stays empty, and `CallAd` is still reached through `GetComponent` on `interst`, as before.

A test should pin the defaults. One step in each of 7, 8, 10, 11 and 14 leaves `calls` at 1. Scene 12 leaves it at 0 unless "Trainingfinish" is 1. Each rearm scene resets it to 0. It should also cover an override: add an index to the ad array, confirm a step there shows an ad, and confirm that an index listed in both arrays only rearms.

@@ -1,7 +1,8 @@
 /*
  * Shows an interstitial ad once per stay in certain scenes, checked every physics step. Each
- * FixedUpdate reads the active build index and a saved flag, rearms a counter in some scenes, and
- * in ad scenes calls the CallAd component on interst to show an ad and then request another.
+ * FixedUpdate reads the active build index and a saved flag, rearms a counter in the scenes listed
+ * in rearmScenes, and in the scenes listed in adScenes (or in trainingScenes, once training is
+ * finished) calls the CallAd component on interst to show an ad and then request another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,20 @@
     public int calls;
     public int scene;
     public int Trainingfinish;
+    /// <summary>
+    /// Build indices whose steps set calls back to 0. A scene listed here never shows an ad, even
+    /// if it is also listed in adScenes or trainingScenes.
+    /// </summary>
+    public int[] rearmScenes = { 2, 3, 4, 5, 6, 9, 13 };
+    /// <summary>
+    /// Build indices that show one ad per stay while calls is 0.
+    /// </summary>
+    public int[] adScenes = { 7, 8, 10, 11, 14 };
+    /// <summary>
+    /// Build indices that behave like adScenes, but only once 1 has been saved under the
+    /// "Trainingfinish" key.
+    /// </summary>
+    public int[] trainingScenes = { 12 };
 
 
     // Start is called before the first frame update
@@ -27,93 +42,57 @@
     void FixedUpdate()
     {
         scene = SceneManager.GetActiveScene().buildIndex;
-        // GetInt returns 0 for a missing key, so scene 12 shows no ad until 1 has been saved under
-        // this key.
+        // GetInt returns 0 for a missing key, so the scenes in trainingScenes show no ad until 1 has
+        // been saved under this key.
         Trainingfinish = PlayerPrefs.GetInt("Trainingfinish");
 
         
-        // Scenes 2–6, 9 and 13 rearm the counter; any index not listed leaves calls unchanged.
-        if (scene == 2) {
-            calls = 0;
-        }
-        if (scene == 3)
+        // Scenes in rearmScenes rearm the counter; any index not listed leaves calls unchanged.
+        if (ListContains(rearmScenes, scene))
         {
             calls = 0;
-        }
-        if (scene == 4)
-        {
-            calls = 0;
-        }
-        if (scene == 5)
-        {
-            calls = 0;
-        }
-        if (scene == 6)
-        {
-            calls = 0;
-        }
-        if (scene == 9)
-        {
-            calls = 0;
-        }
-        if (scene == 13)
-        {
-            calls = 0;
+            return;
         }
 
 
 
-        if (calls == 0 && scene == 7)
+        if (calls != 0)
         {
-            interst.GetComponent<CallAd>().ShowInterstitial();
-            // This is set even when no ad was loaded, because ShowInterstitial then does nothing,
-            // so that visit gets no second try.
-            calls += 1;
-            Debug.Log("Call AD");
-            interst.GetComponent<CallAd>().RequestInterstitial();
+            return;
         }
 
-        if (calls == 0 && scene == 8)
+        if (ListContains(adScenes, scene) || (Trainingfinish == 1 && ListContains(trainingScenes, scene)))
         {
-            interst.GetComponent<CallAd>().ShowInterstitial();
-            calls += 1;
-            Debug.Log("Call AD");
-            interst.GetComponent<CallAd>().RequestInterstitial();
-        }
-
-        if (calls == 0 && scene == 10)
-        {
-            interst.GetComponent<CallAd>().ShowInterstitial();
-            calls += 1;
-            Debug.Log("Call AD");
-            interst.GetComponent<CallAd>().RequestInterstitial();
-        }
-        if (calls == 0 && scene == 11)
-        {
-            interst.GetComponent<CallAd>().ShowInterstitial();
-            calls += 1;
-            Debug.Log("Call AD");
-            interst.GetComponent<CallAd>().RequestInterstitial();
-        }
-        if (calls == 0 && scene == 14)
-        {
-            interst.GetComponent<CallAd>().ShowInterstitial();
-            calls += 1;
-            Debug.Log("Call AD");
-            interst.GetComponent<CallAd>().RequestInterstitial();
-        }
-        if (Trainingfinish == 1)
-        {
-            if (calls == 0 && scene == 12)
-            {
-                interst.GetComponent<CallAd>().ShowInterstitial();
-                calls += 1;
-                Debug.Log("Call AD");
-                interst.GetComponent<CallAd>().RequestInterstitial();
-            }
+            ShowAd();
         }
 
 
 
     }
+
+    void ShowAd()
+    {
+        interst.GetComponent<CallAd>().ShowInterstitial();
+        // This is set even when no ad was loaded, because ShowInterstitial then does nothing,
+        // so that visit gets no second try.
+        calls += 1;
+        Debug.Log("Call AD");
+        interst.GetComponent<CallAd>().RequestInterstitial();
+    }
+
+    static bool ListContains(int[] list, int value)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
